The Businesslist form looks almost empty when it opens. None of the three tabs has a header caption. The settings labels have no text. The Debug and Load-images check boxes have no text, and neither do most buttons: Other options, Actions, Process, Continue and Export. The Actions menu items are blank as well. The result-limit box opens onto an empty list even though it shows "10". A user cannot tell which control does what. The form should show readable captions, offer a few common result limits, set the section headings apart, and give short hover hints for the less obvious settings.

The form's layout method builds every control and places the settings controls in a top-down flow panel. It sets a fixed width of 230 on each one, then gives text to only a few controls. Apart from the window title, the only text assigned is "10" on LimitResults, "Add list" on BtnAddList and "Refresh lists" on BtnRefreshList. TabProcess, TabResult and TabLogs never get a Text, so their headers render as empty slivers. LblCategory, LblLimitResults, LblData, LblSaveToList and LblOptions are plain labels with nothing in them. IsDebug and IsLoadImages are bare check boxes. BtnOtherOptions, BtnActions, BtnProses, BtnContinue and BtnExportToExcel are empty buttons. MnClearCache and MnTest are blank menu entries. The wiring and the fields are all in place, but the window cannot be used without already knowing the order of the controls.

LimitResults has a related gap. It is a ComboBox whose Text is set to "10", but its Items collection stays empty. Opening the drop-down shows nothing, and the user has to type a number. The intended values are probably whole numbers that are parsed later, so offering a handful of them costs nothing and keeps typing possible.

I want to fix all of this where the layout is defined. Setting the captions in the constructor after InitializeComponent would also work. But then the layout and its text would sit in two files, and anyone changing the layout would have to look in both places. Every control is already created and sized in this method, so the captions belong here too.

For the tabs I give TabProcess, TabResult and TabLogs the texts "Process", "Result" and "Logs", matching their field names. I also add a small inner padding and, on TabProcess, the visual-style background that tab pages normally use. The panel gets a little padding as well, so the first label does not touch the tab border.

For the labels, the three input labels (category, limit, save-to-list) get their captions and BottomLeft alignment, so the text sits just above the field it describes. The foreach loop forces every child to 230 wide, so the labels keep their default height and only the alignment decides where the text lands. LblData and LblOptions come before groups of controls, the save-to-list group and the check boxes, so I treat them as section headings. They get a bold font built from the form's own font and a larger top margin to separate the groups visually. I use the Font constructor that takes a prototype and a FontStyle, because it keeps the family and size of the inherited font.

The check boxes become "Debug mode" and "Load images". The buttons become "Other options", "Actions", "Process", "Continue" and "Export results". I avoid putting a spreadsheet product's name on the export button, because the caption only needs to say what the button does. The existing "Add list" and "Refresh lists" texts stay exactly as they are. BtnContinue, BtnExportToExcel and Progres keep their Visible = false. The marquee style on Waiting, the SaveToList height and the timer interval are not touched.

For LimitResults I add the items "10", "20", "50", "100", "200" and "500" before the existing Text = "10" line. That order matters. With the items in place first, assigning "10" matches the first entry, and the box opens with that value already highlighted. I leave the DropDownStyle at its default. A restored setting such as "30" can still be shown, and typing a custom number keeps working. If I switched to DropDownList, any value outside the list would be silently dropped. I still need to check that nothing elsewhere fills LimitResults.Items, because that would now produce duplicates. I think that is unlikely, since the only initial value anywhere is this literal "10".

The menu items get "Clear cache" and "Test". Their click handlers are unchanged. The clear-cache item is still wired to MnClearCache_Click, and the Actions button still opens the menu under itself.

Captions alone do not explain the less obvious choices, such as what "Save to list" refers to or what "Continue" resumes. So I add a ToolTip component created with this.components, which means it is disposed together with the timers and the context menu. It carries one short hint per setting or button. The hints only describe what each control visibly stands for; I do not invent behaviour. Debug mode is described simply as running in debug mode. Continue is described as resuming the previous session, which matches its wiring to RestoreSessionControls. The component needs a field, which I declare after the timers as public, like most of the other fields, so tests can read a hint back through it.

This adds a good number of property assignments, and each one could make the flow panel and the tab control recalculate their layout. I therefore wrap the method in SuspendLayout on Tabs, PnlSettings and the form. At the end I call ResumeLayout(false) on each, plus PerformLayout on the panel, so the flow is laid out once with the final captions and margins. This follows the usual pattern for building a form in code. It changes nothing about the final result, only how many times the layout runs while the form is being built.

Other code reaches these controls only through their fields: the constructor calling InitializeComponent, a factory that sets FrmMenu and Account, and tests that click BtnOtherOptions, MnClearCache and BtnRefreshList and read SaveToList.Nodes. None of those fields are renamed or retyped, and PerformClick does not depend on captions, so all of that keeps compiling and behaves the same. BtnProses.Text now starts as "Process". If the running code swaps that text while a scrape is in progress, it will now swap it back from a real caption instead of from an empty string, which I expect is what it assumed anyway.

Take a freshly constructed form as an example. Right now TabProcess.Text is "", LblCategory.Text is "", LimitResults.Items.Count is 0 and LimitResults.Text is "10". Afterwards TabProcess.Text is "Process", LblCategory.Text is "Category", LimitResults.Items.Count is 6 and LimitResults.Text is still "10", now matching its first item. As a second example, hovering over IsLoadImages today shows nothing. Afterwards ToolTips.GetToolTip(IsLoadImages) returns the hint about loading page images while collecting.

A test should construct the form on the UI thread and check four things. The three tab captions should be non-empty. LimitResults should hold six items and still show "10". The bold section labels should carry bold fonts. Hints should exist for LimitResults and SaveToList. The existing tests that click BtnRefreshList and expect three nodes in SaveToList need no change and should keep passing as a check that the wiring is intact.

@@ -41,9 +41,20 @@
             this.timerSaveSetting = new Timer(this.components);
             this.timerSaveToDb = new Timer(this.components);
             this.TimerWaiting = new Timer(this.components);
+            this.ToolTips = new ToolTip(this.components);
+            this.Tabs.SuspendLayout();
+            this.PnlSettings.SuspendLayout();
+            this.SuspendLayout();
             // Tabs
             this.Tabs.Dock = DockStyle.Fill;
             this.Tabs.Controls.AddRange(new Control[] { this.TabProcess, this.TabResult, this.TabLogs });
+            this.TabProcess.Text = "Process";
+            this.TabResult.Text = "Result";
+            this.TabLogs.Text = "Logs";
+            this.TabProcess.Padding = new Padding(3);
+            this.TabResult.Padding = new Padding(3);
+            this.TabLogs.Padding = new Padding(3);
+            this.TabProcess.UseVisualStyleBackColor = true;
             this.TabProcess.Controls.Add(this.PnlSettings);
             this.TabResult.Controls.Add(this.Result);
             this.TabLogs.Controls.Add(this.Log);
@@ -55,23 +66,62 @@
             this.PnlSettings.FlowDirection = FlowDirection.TopDown;
             this.PnlSettings.WrapContents = false;
             this.PnlSettings.AutoScroll = true;
+            this.PnlSettings.Padding = new Padding(6);
             this.PnlSettings.Controls.AddRange(new Control[] {
                 this.LblCategory, this.Category, this.LblLimitResults, this.LimitResults, this.LblData,
                 this.LblSaveToList, this.SaveToList, this.BtnAddList, this.BtnRefreshList, this.LblOptions,
                 this.IsDebug, this.IsLoadImages, this.BtnOtherOptions, this.BtnActions, this.BtnProses,
                 this.BtnContinue, this.BtnExportToExcel, this.Progres, this.Waiting });
             foreach (Control control in this.PnlSettings.Controls) control.Width = 230;
+            // Captions
+            this.LblCategory.Text = "Category";
+            this.LblCategory.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.LblLimitResults.Text = "Limit results";
+            this.LblLimitResults.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.LblData.Text = "Data";
+            this.LblData.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.LblData.Margin = new Padding(3, 12, 3, 3);
+            this.LblData.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.LblSaveToList.Text = "Save to list";
+            this.LblSaveToList.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.LblOptions.Text = "Options";
+            this.LblOptions.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.LblOptions.Margin = new Padding(3, 12, 3, 3);
+            this.LblOptions.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.LimitResults.Items.AddRange(new object[] { "10", "20", "50", "100", "200", "500" });
             this.LimitResults.Text = "10";
             this.SaveToList.Height = 90;
             this.BtnAddList.Text = "Add list";
             this.BtnRefreshList.Text = "Refresh lists";
+            this.IsDebug.Text = "Debug mode";
+            this.IsLoadImages.Text = "Load images";
+            this.BtnOtherOptions.Text = "Other options";
+            this.BtnActions.Text = "Actions";
+            this.BtnProses.Text = "Process";
+            this.BtnContinue.Text = "Continue";
             this.BtnContinue.Visible = false;
+            this.BtnExportToExcel.Text = "Export results";
             this.BtnExportToExcel.Visible = false;
             this.Progres.Visible = false;
             this.Waiting.Style = ProgressBarStyle.Marquee;
             // MnActions
             this.MnActions.Items.AddRange(new ToolStripItem[] { this.MnClearCache, this.MnTest });
+            this.MnClearCache.Text = "Clear cache";
+            this.MnTest.Text = "Test";
             this.TimerWaiting.Interval = 3000;
+            // ToolTips
+            this.ToolTips.SetToolTip(this.Category, "Business category to collect");
+            this.ToolTips.SetToolTip(this.LimitResults, "Maximum number of results to collect");
+            this.ToolTips.SetToolTip(this.SaveToList, "Lead list that collected results are saved into");
+            this.ToolTips.SetToolTip(this.BtnAddList, "Create a new lead list");
+            this.ToolTips.SetToolTip(this.BtnRefreshList, "Reload the lead lists");
+            this.ToolTips.SetToolTip(this.IsDebug, "Run in debug mode");
+            this.ToolTips.SetToolTip(this.IsLoadImages, "Load page images while collecting (slower)");
+            this.ToolTips.SetToolTip(this.BtnOtherOptions, "Open the additional settings");
+            this.ToolTips.SetToolTip(this.BtnActions, "Show more actions");
+            this.ToolTips.SetToolTip(this.BtnProses, "Start collecting with the settings above");
+            this.ToolTips.SetToolTip(this.BtnContinue, "Resume the previous session");
+            this.ToolTips.SetToolTip(this.BtnExportToExcel, "Export the collected results");
             // Wiring
             this.Load += new System.EventHandler(this.FrmBusinesslistComNg_Load);
             this.BtnProses.Click += new System.EventHandler(this.BtnProses_ClickAsync);
@@ -85,6 +135,10 @@
             this.ClientSize = new System.Drawing.Size(1000, 640);
             this.Controls.Add(this.Tabs);
             this.Text = "Businesslist";
+            this.Tabs.ResumeLayout(false);
+            this.PnlSettings.ResumeLayout(false);
+            this.PnlSettings.PerformLayout();
+            this.ResumeLayout(false);
         }
 
         private TabControl Tabs;
@@ -119,5 +173,6 @@
         public Timer timerSaveSetting;
         public Timer timerSaveToDb;
         public Timer TimerWaiting;
+        public ToolTip ToolTips;
     }
 }
